The check that blank filter fields clear an earlier search only looks at the sku, brand and axe. A upc, sub-axe, category, function or franchise left over from the previous search would go unnoticed, and the item list would be silently narrowed. Cover every criterion, and also a second, different search filled into the same object after paging on.

The test about clearing starts from an itemSCO that already holds "OLD" in sku, brandCode and axeCode, and it ends by asserting that those three are null. The other criteria of the filter, which are upc, subAxeCode, categoryCode, functionCode and franchiseCode, are neither given an old value nor asserted. The promise in the test's name, that an empty field or pick clears what was held, is therefore only checked for part of the filter. A leftover criterion is a nasty kind of fault, because the user sees a shorter list with no hint as to why.

Asserting null on the five remaining fields without giving them an old value would prove nothing, since they start out null on a new itemSCO. So each needs both halves: an "OLD" value at the start and an assertion at the end. Suppose Fill forgot to clear upc. Under the present lines upc is null from the beginning and nobody asks about it, so the test passes. Under the new lines upc.like starts as "OLD", stays there, and the assertion on upc fails. I seed upc through like, as sku is, and the picked lists through @in, as brandCode and axeCode are. All of them are probably the same searchTextVO type, which the build will confirm.

Hand-made old values are still a little artificial, and they only show full clearing. What a user does is filter, page on, then filter again by something else, so I want a case that runs Fill twice on one itemSCO. The first call sets sku "1002", the axes SKIN and MAKEUP, category CREAM and brand B1. Then currentPage is moved to 3, and the second call gives upc "893", axe HAIR and brand B2, with an empty sku and no category. The expected result is page 1, a null sku, upc.like of "893", only HAIR as axe, a null category and only B2 as brand.

That mix pins down three things in one search: a criterion that disappears, one that newly appears, and one that changes its value. The axe list matters most here. If the second call appended to the first list, the result would be SKIN, MAKEUP, HAIR, and the comparison with the single HAIR would fail. Going from two codes to one also catches a version that overwrites only the leading entries. An itemSCO built afresh for every call would not expose either mistake.

I considered putting the extra fields into a separate test for each criterion, but they share one rule and one call, so the existing test is the natural home. The reuse case gets its own test because its name states a different promise. The existing assertions on sku, brandCode and axeCode stay as they are, and nothing outside the tests has to change as long as Fill treats all its criteria alike, which it probably does.

@@ -64,7 +64,12 @@
             {
                 sku = new searchTextVO { like = "OLD" },
                 brandCode = new searchTextVO { @in = new[] { "OLD" } },
-                axeCode = new searchTextVO { @in = new[] { "OLD" } }
+                axeCode = new searchTextVO { @in = new[] { "OLD" } },
+                upc = new searchTextVO { like = "OLD" },
+                subAxeCode = new searchTextVO { @in = new[] { "OLD" } },
+                categoryCode = new searchTextVO { @in = new[] { "OLD" } },
+                functionCode = new searchTextVO { @in = new[] { "OLD" } },
+                franchiseCode = new searchTextVO { @in = new[] { "OLD" } }
             };
 
             // A blank sku, null lists and an empty brand array all count as no criterion. Each one
@@ -74,6 +79,31 @@
             Assert.Null(search.sku);
             Assert.Null(search.brandCode);
             Assert.Null(search.axeCode);
+            Assert.Null(search.upc);
+            Assert.Null(search.subAxeCode);
+            Assert.Null(search.categoryCode);
+            Assert.Null(search.functionCode);
+            Assert.Null(search.franchiseCode);
+        }
+
+        [Fact]
+        public void ASecondSearchReplacesTheFirstAndDropsThePicksItNoLongerHas()
+        {
+            var search = new itemSCO();
+            ItemSearchCondition.Fill(search, "1002", null, new[] { "SKIN", "MAKEUP" }, null, new[] { "CREAM" },
+                null, new[] { "B1" }, null);
+
+            // The user pages on and then filters again: the sku and category go, the upc is new,
+            // and the axe and brand change. Nothing of the first search may be left.
+            search.currentPage = 3;
+            ItemSearchCondition.Fill(search, "", "893", new[] { "HAIR" }, null, null, null, new[] { "B2" }, null);
+
+            Assert.Equal(1, search.currentPage);
+            Assert.Null(search.sku);
+            Assert.Equal("893", search.upc.like);
+            Assert.Equal(new[] { "HAIR" }, search.axeCode.@in);
+            Assert.Null(search.categoryCode);
+            Assert.Equal(new[] { "B2" }, search.brandCode.@in);
         }
 
         [Fact]
